When a search result record does not fit on one screen of the copyright file, its first lines sit at the bottom of one page and the rest at the top of the next. Today each page is read on its own. The first half is decoded as if it were complete and usually dropped for lacking its claimant. The second half is decoded as a separate fragment, which is dropped or can even make the record-number conversion throw. Records that cross a page boundary should appear in the grid as one complete row, joined across pages.

ScrapeScreen handles one screen string per call. After the header rows it walks rows 2 through 23 and builds a local strRecord. A row whose first column is a space is appended to the current record. A non-blank row starting in column 1 closes the previous record, which goes to DecodeRecord, and starts a new one. A blank row closes the record and returns true. If the loop reaches the bottom row without a blank line, the method decodes whatever is in strRecord and returns true, and the comment there claims that record is complete.

That claim is the weakness. A full page tells us nothing about whether its last record ends on row 23. When the host continues the record on the next page, those continuation rows start with a space. On the next call strRecord starts empty, so they are appended to "" and form a fragment with no record number.

DecodeRecord needs three things in order: a '.', then a ':', then " CLNA: ". Take a record whose bottom row on page one is "12. COHM ITEM A: FIRST PART OF TEXT", with the next page starting " REST OF TEXT CLNA: THE AUTHOR". Today the first half has no " CLNA: ", so record 12 is silently dropped. The second half has no '.', so it is dropped too, and the whole record vanishes. If the continued text held a period, say "VOL. 2", the fragment would pass the '.' check. If it also held a ':' before the claimant tag, it would get as far as System.Convert.ToInt32 on something like " REST OF TEXT VOL". That throws a FormatException, which escapes SearchCOHM. The finally block still closes the session, but the page shows no results at all.

The fix is to stop deciding a record's end at the bottom of the page. The open record has to survive from one ScrapeScreen call to the next. Page and helper share state through fields already: al collects results and bFirstPage tracks the first page. So a private string field for the pending record fits the file's style. A ref parameter would mean changing the while condition in SearchCOHM. A second ArrayList of raw rows would need a separate join pass.

In ScrapeScreen, the non-ITEM branch builds its host message from strRecord. I leave strRecord empty at the top of the method so that branch keeps its behaviour. Only at the "start scraping" point does strRecord take over the pending text, and the field is cleared. From there the existing loop already does the right thing. Continuation rows at the top of the new page are appended to the carried text. A new record row passes the carried record, now complete, to DecodeRecord. A blank row decodes it and ends the page. At the bottom of a full page, the record is stored back into the field instead of being decoded. The comment there becomes false and needs rewriting.

Something has to decode the last pending record once no more pages follow. The do/while in SearchCOHM ends in two ways. ScrapeScreen can return false because the screen no longer starts with "ITEM", or iAttempts can pass iMaxPages. In both cases, the record left in the field is the last one the code will ever see. So right after the loop, still inside the try, I call DecodeRecord on the pending text and clear it. DecodeRecord already returns early on an empty string, so no special case is needed when nothing is pending. If the loop stops because of the page limit, the pending record may still be cut off. That is what happens today for every record at a page bottom, and it now happens only once per search, at the limit.

For the example above, the new code carries "12. COHM ITEM A: FIRST PART OF TEXT" into the second page and appends " REST OF TEXT CLNA: THE AUTHOR". The record is decoded when the next record row or the blank line arrives. The result is one searchresult with record number 12, item "COHM ITEM A", text "FIRST PART OF TEXT REST OF TEXT" and claimant "THE AUTHOR". A page that ends with a blank row behaves exactly as before, because the blank-row path decodes and returns before the bottom is reached.

Edge cases: the first page's rows are processed as before, because the field starts empty. The record-count label parsing and bFirstPage handling come before the "start scraping" point and are untouched. The error-message path on a non-ITEM first page still starts from an empty strRecord. A continuation row with nothing pending still produces a fragment as before. With the carry-over, that should now happen only if the host itself starts a page mid-record without a preceding page.

A test should feed ScrapeScreen two 1920-character screens. The first should be filled to row 23 with a record lacking its claimant. The second should start with space-led continuation rows containing the " CLNA: " tag, then a blank row. The test should check that al ends up holding one entry with the joined text. A second case should end the first screen with a blank row and confirm nothing is carried. A third should stop after a filled page and check that the pending record is decoded by the flush after the loop.

@@ -18,6 +18,9 @@
 		protected HyperLink HyperLink1;
 		protected bool bFirstPage;
 		private   System.Collections.ArrayList  al = new System.Collections.ArrayList();
+		// Text of the record that reached the bottom row of the last page read. It may continue
+		// at the top of the next page, so it is decoded only once its end is known.
+		private   string strPending = "";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -116,6 +119,10 @@
 					// read data...
 				} 
 				while (ScrapeScreen(objScreen.String) && iAttempts <= iMaxPages);
+
+				// No further page is read, so the record still pending is as complete as it gets.
+				DecodeRecord(strPending);
+				strPending = "";
 			}
 			finally
 			{
@@ -231,6 +238,11 @@
 
 			// start scraping...
 
+			// Continue the record left open at the bottom of the previous page. Rows at the top of
+			// this page that start with a space are the rest of it.
+			strRecord = strPending;
+			strPending = "";
+
             for (iRC = 2; iRC < 24; iRC++) {
                 // Rows 0 and 1 are skipped; records are read from index 2 through 23.
                 str1 = str.Substring(iRC*80, 80);
@@ -266,8 +278,10 @@
                 }
             }
 
-            // the page is filled to the bottom row, so its last record is complete too
-            DecodeRecord(strRecord);
+            // The page is filled to the bottom row, so its last record may go on at the top of
+            // the next page. Keep it until a new record, a blank line or the end of the results
+            // shows where it stops.
+            strPending = strRecord;
             return true;
         }
 
